The price calculation result model says the same things more often than it needs to. Two constructors exist only to hand out empty collections, so a reader has to match each assignment to a property declared elsewhere in the class. The three filter methods also spell out the full nested item type in both the return type and the first parameter, which buries the one word that tells them apart. Make the file state each fact once, where it belongs. New results and items must still start with empty collections, and every existing caller must keep compiling and get the same rows.

The model has two kinds of repetition, and both are about form, not behaviour. The first is in construction: the result and its nested Item each declare collection properties and then carry a parameterless constructor whose whole body fills them with empty instances. The second is in the extension methods, where ProductPriceCalculationResult.Item appears twice in each of the three signatures.

The constructors are the more awkward half. The statement that Items starts as an empty list is separated from the declaration of Items, and the statement that Properties starts as an empty dictionary is made twice, once per class. In the result class the constructor comes after the properties, while in Item it comes before them, so even the reading order differs. Anyone adding another collection has to remember to visit the constructor as well, and forgetting that gives a null the comments promise will not occur.

Property initializers solve this directly. Each declaration carries its own starting value, and the comment explaining why it starts empty sits on the property it describes. Both constructors then have nothing left to do, and the compiler supplies a public parameterless one for each class, because both are public and not abstract. The service that builds prices creates its result with new ProductPriceCalculationResult(), and that expression stays valid.

I considered a shared base type holding Properties, since both classes declare the same dictionary. That would remove one more declaration, but it would add a type to the public shape of the model and put an inheritance step between a reader and one line of state. It might also change how the objects look to anything that walks their members. Two initialized properties are cheaper than a hierarchy, so I leave the two declarations separate.

For the signatures, a namespace-level alias is the smallest tool. Calling it ResultItem lets each method read as a filter from a sequence of result items to a sequence of result items. An alias is only a name the compiler resolves, so the methods still take and return the same IEnumerable of the same nested class, and nothing changes for a caller that chains them. I avoid calling the alias Item, because inside the result class that name already means the nested class, and having two routes to one name invites confusion.

Another route would be a single generic filter taking a predicate, with WhereProductGuid and WherePriceGroupGuid delegating to it. But those bodies are already one call to Where with one comparison each. A helper would wrap Where in something that does exactly what Where does, so the bodies stay as they stand and only their declarations get shorter.

A freshly created result behaves the same both ways. Today new ProductPriceCalculationResult() runs the constructor and leaves Items.Count at 0 and Properties.Count at 0; with initializers the same expression gives 0 and 0. Two new items each get a separate dictionary in both versions, because an instance initializer runs once per object. Setting a key on the first leaves the second at a count of 0, so there is no accidental sharing through a static instance.

The filters can be checked with values too. For two rows, one with product guid A and one with product guid B, WhereProductGuid(A) returns only the first row now, and the same comparison returns only that row afterwards. For WhereQuantity, the documented example of tiers 1, 10 and 50 with quantity 12 still gives tier 10, since only the type names in its declaration change. I deliberately leave its selection logic alone, because a rewrite could disturb the order of the rows it returns for no gain in this task.

The setters stay public and writable. The pricing service assigns a price item's own Properties dictionary to the result item, so the empty starting dictionary is simply replaced there, as it is today. That means the current remark that a property set on one item never shows up on another is a little too strong: it holds for the dictionaries items start with, not for one assigned to two items. Since the remark moves to the property anyway, I word it to cover only the starting value.

Two things need checking outside these lines. Initializers on auto-properties need C# 6 or later, which the project probably has but which should be confirmed in its build settings. The result class is also partial, so if another part declares a constructor with parameters, the implicit parameterless one would disappear and the build would fail at the first new expression. That is loud rather than silent, and I think it unlikely for a plain data holder.

The alias has one condition of its own. It lives inside the namespace declaration, so a type called ResultItem in the same namespace would conflict with it at compile time. The name is specific enough that I do not expect this, and a build settles it immediately. The alias target can be written relative to the enclosing namespace, which avoids repeating the namespace name.

Tests should pin the behaviour that could slip. A new result should have non-null, empty Items and Properties; two new items should hold different dictionary instances; and a property added to one should be absent from the other. One chained call through all three filters, using the 1, 10 and 50 tiers with quantity 12 across two products, should return the single tier 10 row for the chosen product and price group. These would pass before and after, which is exactly what I want from a refactor.

@@ -11,34 +11,29 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    // Keeps the signatures of the extension methods below short.
+    using ResultItem = ProductPriceCalculationResult.Item;
+
     public partial class ProductPriceCalculationResult
     {
-        public IDictionary<string, object> Properties { get; set; }
-
-        public IList<Item> Items { get; set; }
+        /// <summary>
+        /// Starts empty, so callers can add to it without a null check.
+        /// </summary>
+        public IDictionary<string, object> Properties { get; set; } = new Dictionary<string, object>();
 
         /// <summary>
-        /// Both collections start empty, so callers and the extension methods can add to them or
-        /// enumerate them without a null check.
+        /// Starts empty, so callers can add rows and the extension methods can enumerate them
+        /// without a null check.
         /// </summary>
-        public ProductPriceCalculationResult()
-        {
-            this.Items = new List<Item>();
-            this.Properties = new Dictionary<string, object>();
-        }
+        public IList<Item> Items { get; set; } = new List<Item>();
 
         public class Item
         {
             /// <summary>
-            /// Each item gets its own dictionary, so a property set on one item never shows up on
-            /// another.
+            /// Each item starts with its own empty dictionary, so new items do not share
+            /// properties.
             /// </summary>
-            public Item()
-            {
-                this.Properties = new Dictionary<string, object>();
-            }
-
-            public IDictionary<string, object> Properties { get; set; }
+            public IDictionary<string, object> Properties { get; set; } = new Dictionary<string, object>();
 
             public Guid ProductGuid { get; set; }
 
@@ -81,8 +76,8 @@
         /// product and price group. Example: tiers 1, 10 and 50 with quantity 12 give tier 10.
         /// GroupBy keeps the order from the sort, so First is the highest tier.
         /// </summary>
-        public static IEnumerable<ProductPriceCalculationResult.Item> WhereQuantity(
-            this IEnumerable<ProductPriceCalculationResult.Item> @this,
+        public static IEnumerable<ResultItem> WhereQuantity(
+            this IEnumerable<ResultItem> @this,
             int quantity)
         {
             // MaximumQuantity is not checked, and a pair with no tier at or below the quantity is
@@ -98,8 +93,8 @@
         /// The filter is deferred, so nothing runs until the result is enumerated. Chained after
         /// WhereQuantity, it narrows the one-tier-per-pair rows to a single product.
         /// </summary>
-        public static IEnumerable<ProductPriceCalculationResult.Item> WhereProductGuid(
-            this IEnumerable<ProductPriceCalculationResult.Item> @this,
+        public static IEnumerable<ResultItem> WhereProductGuid(
+            this IEnumerable<ResultItem> @this,
             Guid productGuid)
         {
             return @this.Where(x => x.ProductGuid == productGuid);
@@ -109,8 +104,8 @@
         /// Works like WhereProductGuid, but on the price group. Combining both filters with
         /// WhereQuantity leaves at most one item.
         /// </summary>
-        public static IEnumerable<ProductPriceCalculationResult.Item> WherePriceGroupGuid(
-            this IEnumerable<ProductPriceCalculationResult.Item> @this,
+        public static IEnumerable<ResultItem> WherePriceGroupGuid(
+            this IEnumerable<ResultItem> @this,
             Guid priceGroupGuid)
         {
             return @this.Where(x => x.PriceGroupGuid == priceGroupGuid);
